A looping animation can only run forever: once looping is on it replays after every run, so it never destroys its object and never raises the completion event. I want to be able to say in the inspector that an animation plays a set number of times and then finishes the way a non-looping one does. Animations already set to loop must keep looping endlessly.

The loop setting is a single boolean, m_loopAnimation, and EndAnimation tests it before anything else. While it is true, every finished run goes into the replay branch, and the two real endings, destroying the object or invoking the event directly, are out of reach. Something that should pulse three times and then report completion has to be switched off by other code at the right moment, although EndAnimation is where each run is already known to be over.

I add a public integer, m_loopCount, next to the boolean, and let EndAnimation ask a small private helper whether to go round again. Changing m_loopAnimation itself into a number would be tidier on paper, but scenes and prefabs probably have that boolean saved, and other scripts may set it. A separate field defaulting to 0, where zero or less means endless, leaves every existing loop alone. The count is the total number of plays, not extra repeats, because that is how someone filling in the inspector is likely to read it.

With m_loopAnimation true, today the first, second and third calls to EndAnimation all replay, and so does every later one. With m_loopCount at 3, the first call raises the counter to 1 and replays, the second raises it to 2 and replays, and the third reaches 3, which is no longer below the limit, so control falls through to the ordinary ending. With m_loopCount at 0 the helper returns true before touching the counter, which matches the present result. With m_loopCount at 1 the animation plays once and ends. With m_loopAnimation false the count is ignored.

The order inside the helper matters. The counter goes up before the replay starts, so a subclass whose PlayAnimation finishes immediately still moves towards the limit. It goes back to zero before the ending is carried out, so a completion listener that starts the animation again gets the full number of plays. One limit remains: if other code halts a run partway and later replays it, the plays already counted stay counted. PlayAnimation is virtual and the subclasses supply their own, so the base has no dependable place to notice a fresh start. Position, rotation and scale animations all finish through EndAnimation, so they gain the setting without changes of their own. It still has to be checked that no subclass already has a serialized field called m_loopCount, since Unity rejects duplicates across a hierarchy.

A test should use a subclass that counts its PlayAnimation calls, with destruction turned off and a listener on m_onAnimationComplete. With a count of 3, after one initial play, three calls to EndAnimation should give two replays and one event, and a second round should give the same again. A count of 0 should replay every time without an event. The summary on EndAnimation says a looping run never raises the event, which stops being true, so I reword it too.

@@ -23,6 +23,16 @@
     public bool m_loopAnimation;
 
     /// <summary>
+    /// Total number of times a looping animation plays before it ends like a non-looping one.
+    /// Zero or less loops forever. Ignored while m_loopAnimation is off.
+    /// </summary>
+    [Tooltip("Total number of plays when looping. 0 loops forever.")]
+    public int m_loopCount = 0;
+
+    // Plays finished so far in a counted loop. Goes back to zero when the last one ends.
+    private int m_finishedLoops;
+
+    /// <summary>
     /// Tells a subclass how to read its destination value. In this document's AnimationQueue,
     /// Absolute destinations are left unscaled, RelativeAdditive ones are multiplied by an
     /// intensity and RelativeFactor ones are scaled around one. AbsoluteUIPosition matches neither
@@ -65,15 +75,35 @@
     }
 
     /// <summary>
-    /// Picks exactly one of three outcomes. A looping run replays at once and never raises the
-    /// event. Otherwise the object is destroyed, and the event comes from OnDestroy. If destruction
-    /// is off, the event is invoked here directly.
+    /// Counts the play that just finished and tells whether another one should follow. The counter
+    /// is reset on the last play, so playing the animation again gets the full count.
+    /// </summary>
+    private bool ShouldLoopAgain()
+    {
+        if (m_loopAnimation)
+        {
+            if (m_loopCount <= 0)
+                return true;
+
+            m_finishedLoops++;
+            if (m_finishedLoops < m_loopCount)
+                return true;
+        }
+
+        m_finishedLoops = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Picks exactly one of three outcomes. A looping run with plays left replays at once without
+    /// raising the event. Otherwise the object is destroyed, and the event comes from OnDestroy. If
+    /// destruction is off, the event is invoked here directly.
     /// </summary>
     public void EndAnimation()
     {
         m_isCurrentlyAnimating = false;
 
-        if (m_loopAnimation)
+        if (ShouldLoopAgain())
         {
             m_currentlyReversingAnimation = false;
             // PlayAnimation is virtual, so the concrete subclass's override is what runs here.
